Each topic status constant is given its own lowercase text, but callers cannot read that text or turn it back into a constant; conversion works only by constant name. Offer both directions, rejecting unknown text, so callers need no mapping of their own.

The Status constructor takes a name, an ordinal and a text, and it puts the text into this.status. The conversion the type offers, valueOf, hands its argument to Enum.valueOf, which goes by constant name and pays no attention to that text. So a caller holding "complete" has to change its case or keep a table of its own, and a caller wanting the text from a constant is in the same position. Both workarounds repeat knowledge that each constant already carries.

I want a plain accessor, getText, and a static lookup, fromText, that walks VALUES and compares each constant's stored text with the argument. Making valueOf accept both spellings is tempting, but it would change what an existing method accepts, and callers may count on it rejecting anything except a constant name. Overriding the string form is worse, since it could silently alter output elsewhere. Lowercasing the name on the fly would work only while name and text happen to agree, whereas the stored text is the real source. Existing callers compare constants with equals or pass them to the TopicStatus constructors, and new members do not touch either use.

The match is exact, in line with how valueOf treats names. Unknown text throws IllegalArgumentException, the same type Enum.valueOf uses for an unknown name, so a caller can handle both lookups alike. A null argument equals no stored text, so it ends in that same exception. The loop reads VALUES directly, which is safe because it only reads and never hands the array out.

Today valueOf("complete") throws IllegalArgumentException, and it still does afterwards; fromText("complete") returns COMPLETE, and COMPLETE.getText() returns "complete". fromText("COMPLETE") throws, because that is the name and not the text. A test should pin down the round trip for every entry of values(), that the name spelling is refused by fromText, and that null and an unknown word both raise IllegalArgumentException.

@@ -63,6 +63,14 @@
 			}
 
 			/// <summary>
+			/// Gives the lowercase text, such as "complete" for COMPLETE.
+			/// </summary>
+			public string getText()
+			{
+				return this.status;
+			}
+
+			/// <summary>
 			/// Returns a clone, so a caller that edits the array cannot reorder or replace the
 			/// entries of the shared VALUES array.
 			/// </summary>
@@ -82,6 +90,21 @@
 			public static global::com.intuit.lorlaro.interview.model.TopicStatus.Status valueOf(string name)
 			{
 				return (global::com.intuit.lorlaro.interview.model.TopicStatus.Status)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.intuit.lorlaro.interview.model.TopicStatus.Status>.Value, name);
+			}
+
+			/// <summary>
+			/// Matches the exact lowercase text; anything else, null included, throws IllegalArgumentException.
+			/// </summary>
+			public static global::com.intuit.lorlaro.interview.model.TopicStatus.Status fromText(string text)
+			{
+				foreach (global::com.intuit.lorlaro.interview.model.TopicStatus.Status candidate in global::com.intuit.lorlaro.interview.model.TopicStatus.Status.VALUES)
+				{
+					if (candidate.status == text)
+					{
+						return candidate;
+					}
+				}
+				throw new global::java.lang.IllegalArgumentException("No topic status with text: " + text);
 			}
 
 			[LineNumberTable(new byte[]
